The debug helpers that hire a friend or equip a set always take the level from the player, so trying a level 30 friend or set means levelling the player first. Let the caller optionally choose the level, keeping the friend minimum of 6 and today's results when none is given.

Both helpers tie their level to the player's current state. HireFriend starts from G.self.player.combat.avg_level and then clamps it, and EquipSet passes G.self.player.xp.level to LootSpawn.Spawn for every prototype in the set. Neither has a parameter that could say otherwise, so the only way to get a stronger or weaker result is to change the player. That is awkward for a debug helper, and in EquipSet it is odder still, because the unit being equipped is a parameter of its own and need not be the player.

I add an optional nullable level at the end of each signature. Null falls back to the expression each method uses today, so the calls I know of, which pass only a unit and a set id to EquipSet, keep compiling and keep the player's XP level. I prefer null to a magic zero, since zero is a legal uint and would silently mean something else. Separate methods taking a level would repeat the hiring and spawning bodies for the sake of one value.

In HireFriend the requested level goes through the existing clamp. The floor of 6 is probably there because generated friends need it, so I don't let a request slip under it. With an average of 10, the present code always gives 10; with the new parameter, asking for 25 gives 25, asking for 3 gives 6, and asking for nothing still gives 10. EquipSet has no floor today and I add none: with a player at XP level 12, every item spawns at 12 now, while a request for 40 spawns them all at 40. Whether very low item levels make sense is for LootSpawn.Spawn to decide, and that still has to be checked.

The comments that say the level comes from the player need to mention the request as well. A test should pin the fallback in both methods, a requested friend level above and below 6, and that a requested set level reaches every spawned item. An optional parameter does not help code that converts either method to a delegate, so any such use should be checked.

@@ -13,11 +13,15 @@
 {
     public static class Cheats
     {
-        public static void HireFriend(EnumWeaponType weapon_type)
+        /// <summary>
+        /// Hires a generated friend at the requested level, or at the player's average combat level
+        /// when no level is given.
+        /// </summary>
+        public static void HireFriend(EnumWeaponType weapon_type, uint? level = null)
         {
-            var friend_level    = (uint)G.self.player.combat.avg_level;
-            // The level is the player's average combat level but at least 6: an average of 3 gives
-            // 6, and 10 stays 10.
+            var friend_level    = level ?? (uint)G.self.player.combat.avg_level;
+            // Requested or taken from the player, the level is at least 6: 3 gives 6, and 10 stays
+            // 10.
             friend_level        = (uint)Mathf.Clamp((float)friend_level, 6f, (float)friend_level);
 
             // The player id is random in 1000..9999, since Random.Range's integer maximum is
@@ -93,16 +97,18 @@
         }
 
         /// <summary>
-        /// Spawns one item per prototype in the set at the player's XP level, marks each as part of
-        /// the equip list, and loads that list into the unit's equipment.
+        /// Spawns one item per prototype in the set at the requested level, or at the player's XP
+        /// level when no level is given, marks each as part of the equip list, and loads that list
+        /// into the unit's equipment.
         /// </summary>
-        public static void EquipSet(Character unit, uint proto_id)
+        public static void EquipSet(Character unit, uint proto_id, uint? level = null)
         {
             var set = G.conf.Get<ProtoEquipSet>(proto_id);
+            var item_level = level ?? (uint)G.self.player.xp.level;
             var items=new List<DataItem>();
             foreach(var proto in set.items)
             {
-                InventoryItem ii = LootSpawn.Spawn(proto, 1, (uint)G.self.player.xp.level);
+                InventoryItem ii = LootSpawn.Spawn(proto, 1, item_level);
                 DataItem item = ii.ToData();
                 item.list = (uint)EnumItemList.EQUIP;
                 items.Add(item);
